The bind-phone dialog lets a user request a verification code for one number, then change the number or the area code and press bind anyway. The bind request then goes out with a code that was never sent to that number. The user gets whatever error the server returns, or in the worst case the account ends up bound to a number that was never verified in this window. The dialog should remember where the code went and refuse to bind a different number or area code until a new code is requested. The number-format rules per area code should stay exactly as they are.

The window has two buttons that both work on the text in BindingMobileTextBox. SetBindingCodeButton_OnClick checks that the number is present and, for area codes "86", "852", "853" and "886", that it passes the matching StringUtility check. It then calls Vm.GetIdCode with the trimmed number and starts the countdown timer when that returns null. BindingMobileButton_OnClick runs the same checks again, then checks that a code was typed, and calls Vm.WeChatBindingMobile with the trimmed number and code. The comment above the second set of checks says why they are repeated: the text box may have changed after the code was sent.

The gap is that the code only re-checks the format of the number. It never compares the number with the one the code was actually sent to. Take area code "86". The user requests a code for 13800000000, then edits the box to 13900000000 and presses bind. Both numbers pass CheckMobile, so today WeChatBindingMobile is called with 13900000000 and a code that belongs to 13800000000. The same thing happens when the area code is changed through the picker after the request. The window simply sends the pair and relies entirely on the server to reject it. The window already holds everything it needs to catch this, because it knows which number it requested a code for.

So the window should remember two things after a successful code request: the trimmed number and the area code that was selected at that moment. I will keep them as two private string fields that start as null. They are set only inside the success branch, next to SendIdCodeTimer.Start(). A failed request deliberately leaves any earlier record alone. If a code went to 13800000000 and a later request for 13900000000 fails, the only code in the user's hands is still the one for 13800000000, and binding 13900000000 must stay refused.

On the bind side, the new rule comes after the existing "请输入验证码" check and before the call to WeChatBindingMobile. If a code has been requested in this window and either the trimmed number or Vm.CurrentAreaCode differs from the record, the window shows a prompt asking for a new code and does not call the view model. In the example above, the user now sees "手机号或区号已更改，请重新获取验证码" and no bind request is made. If the user types " 13800000000 " with spaces, the trimmed value still equals the record and the bind proceeds as today.

I am choosing not to refuse a bind when no code has been requested in this window at all. Codes usually stay valid for some minutes. A user who closes the dialog after requesting one and reopens it may reasonably type that code in, and today that works. Requiring a fresh request in every window instance would be a behaviour change nobody asked for. So a null record means "no opinion", and the bind path is then exactly what it is today.

Adding a third copy of logic next to two identical forty-line switch statements would make the duplication worse. Both handlers need the same answer, "is this number valid for this area code", so I am folding the switch into one private static helper. It takes the area code and the trimmed number and returns a bool. It keeps the four cases with their StringUtility calls and returns true by default, so any other area code still accepts any non-blank number. Each handler then shows the unchanged "请输入正确的手机号" message and returns when the helper says no. The messages, their order and the early returns stay as they were. The empty-number check still runs first in both handlers.

The structure the code itself suggests would be a second switch copy, or putting the comparison inside the helper. I am doing neither. The helper answers a pure format question that both buttons share. The "same number as the code" rule only makes sense at bind time, so it lives in BindingMobileButton_OnClick. Keeping the helper static and free of message boxes also keeps it easy to reason about: the same inputs give the same answer as the old switch. For "852" with an HK number it returns what isHKPhoneLegal returns, exactly as the old case did.

Both handlers now compute the trimmed number once into a local and pass that local to the helper and to the view-model call. In the code-request handler that local is also what gets recorded. This matters because the comparison must use the same trimming as the value recorded at request time. If one side trimmed and the other did not, a stray space would cause a false refusal. The login-info writes after a successful bind still trim the text box themselves. That yields the same string as the local, so what ends up in ServicesManagers.loginInfo.mobile is unchanged.

The area code is part of the comparison because a number only identifies a phone together with its prefix. Suppose the user requests a code under "86" and then picks "852" and types an HK number. The record says "86", Vm.CurrentAreaCode now says "852", and the bind is refused. The same happens if only the area code changes and the digits stay the same. The comment in PhoneBookItemBorder_PreviewMouseLeftButtonDown says the chosen code selects which validation branch the two button handlers use. It needs rewording now that the branch lives in the shared helper, and it should note that picking another code after a request means a new code is needed.

The countdown logic is untouched. Vm.IsGetIdCode and Vm.SendIdCodeTime still behave as the tick handler describes. When the countdown ends, the user can request a code for the changed number, and that success overwrites the record, so the next bind compares against the new pair. I am not clearing the record on a successful bind, because setting DialogResult closes the window and the instance is not reused.

The class header comment describes the flow of the dialog. It gets one more sentence saying that the number and area code the code went to are remembered, and that a bind with a different pair is refused until a new code is requested. The comment above the code-request call gets a note on why a failed request keeps the old record. The comment at the top of the bind handler still says the checks are repeated because the text box may have changed, and that remains true.

Callers only construct the window and call ShowDialog, and nothing public changes. Vm, the constructor and DialogResult behave as before. A successful bind still writes the same three loginInfo fields and IsPasswordLogin. The only difference a caller could notice is a dialog that stays open, with a prompt, where before it would have sent a mismatched pair to the server.

A test should pin the format decisions per area code, since folding the switch must not change them. For example, "86" with 13800000000 passes and with 12345 fails, and an area code like "1" accepts anything non-blank. It should also pin the bind rule. After a successful request for 13800000000 under "86", binding 13900000000 is refused without calling WeChatBindingMobile, and binding " 13800000000 " proceeds. It should check that changing only the area code is refused, and that with no request made in the window the bind proceeds as before. The rule lives in the code-behind, so such a test probably has to drive the window, or the comparison has to be checked by hand against these cases.

The last edge case is a failed bind, where WeChatBindingMobile returns an error. The record stays as it was, so the user can correct a mistyped code and retry against the same number without requesting another code. That matches how the window works today.

@@ -5,7 +5,8 @@
  * request succeeds, a one-second timer counts down Vm.SendIdCodeTime and turns code requests back
  * on when it runs out. On a successful bind, the area code, number and a bind flag of "1" are
  * written into ServicesManagers.loginInfo, and DialogResult is set, which closes the dialog for
- * whoever opened it.
+ * whoever opened it. The number and area code that a code was last sent to are remembered, and a
+ * bind with a different number or area code is refused until a new code is requested.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +49,15 @@
         /// area code is picked; "BindingMobile" restores the binding form.
         /// </summary>
         private string CurrentPage = "BindingMobile";
+        /// <summary>
+        /// Trimmed number the last successful code request went to; null until a code has been
+        /// sent from this window.
+        /// </summary>
+        private string SentCodeMobile = null;
+        /// <summary>
+        /// Area code that was selected when that code was requested; null until then.
+        /// </summary>
+        private string SentCodeAreaCode = null;
 
         #endregion
 
@@ -135,6 +145,35 @@
 
         #region 绑定手机号
         /// <summary>
+        /// 按区号校验手机号格式
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <param name="mobile"></param>
+        /// <returns></returns>
+        private static bool IsMobileFormatValid(string areaCode, string mobile)
+        {
+            // Only "86", "852", "853" and "886" get a format check; any other area code
+            // accepts any non-blank number.
+            switch (areaCode)
+            {
+                case "86":
+                    //中国大陆
+                    return StringUtility.CheckMobile(mobile);
+                case "852":
+                    //港澳台
+                    return StringUtility.isHKPhoneLegal(mobile);
+                case "853":
+                    //港澳台
+                    return StringUtility.isAMPhoneLegal(mobile);
+                case "886":
+                    //港澳台
+                    return StringUtility.isTWPhoneLegal(mobile);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 验证码
         /// </summary>
         /// <param name="sender"></param>
@@ -149,50 +188,21 @@
             }
             else
             {
-                // Only "86", "852", "853" and "886" get a format check; any other area code
-                // accepts any non-blank number.
-                switch (Vm.CurrentAreaCode)
-                {
-                    case "86":
-                        //中国大陆
-                        if (!StringUtility.CheckMobile(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    case "852":
-                        //港澳台
-                        if (!StringUtility.isHKPhoneLegal(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    case "853":
-                        //港澳台
-                        if (!StringUtility.isAMPhoneLegal(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    case "886":
-                        //港澳台
-                        if (!StringUtility.isTWPhoneLegal(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    default:
-                        break;
+                string mobile = BindingMobileTextBox.Text.Trim();
+                if (!IsMobileFormatValid(Vm.CurrentAreaCode, mobile))
+                {
+                    MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
+                    return;
                 }
                 // GetIdCode returns null on success and an error message otherwise. The countdown
-                // timer starts only on success.
-                string error = Vm.GetIdCode(BindingMobileTextBox.Text.Trim(), CodeType.BINDING_MOBILE);
+                // timer starts, and the number and area code are remembered, only on success; a
+                // failed request keeps the earlier record, since that code is still the only one
+                // that went out.
+                string error = Vm.GetIdCode(mobile, CodeType.BINDING_MOBILE);
                 if (error == null)
                 {
+                    SentCodeMobile = mobile;
+                    SentCodeAreaCode = Vm.CurrentAreaCode;
                     SendIdCodeTimer.Start();
                 }
                 else
@@ -233,52 +243,29 @@
             }
             else
             {
-                switch (Vm.CurrentAreaCode)
-                {
-                    case "86":
-                        //中国大陆
-                        if (!StringUtility.CheckMobile(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    case "852":
-                        //港澳台
-                        if (!StringUtility.isHKPhoneLegal(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    case "853":
-                        //港澳台
-                        if (!StringUtility.isAMPhoneLegal(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    case "886":
-                        //港澳台
-                        if (!StringUtility.isTWPhoneLegal(BindingMobileTextBox.Text.Trim()))
-                        {
-                            MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
-                            return;
-                        }
-                        break;
-                    default:
-                        break;
+                string mobile = BindingMobileTextBox.Text.Trim();
+                if (!IsMobileFormatValid(Vm.CurrentAreaCode, mobile))
+                {
+                    MessageBox.MessageBox.Show("请输入正确的手机号", "提示");
+                    return;
                 }
                 if (string.IsNullOrWhiteSpace(BindingCodeTextBox.Text))
                 {
                     MessageBox.MessageBox.Show("请输入验证码", "提示");
+                }
+                // A code sent from this window belongs only to the number and area code it was
+                // sent to; if either has changed since, a new code must be requested. With no
+                // request made here, the bind goes ahead as before.
+                else if (SentCodeMobile != null &&
+                    (SentCodeMobile != mobile || SentCodeAreaCode != Vm.CurrentAreaCode))
+                {
+                    MessageBox.MessageBox.Show("手机号或区号已更改，请重新获取验证码", "提示");
                 }
                 else
                 {
                     // The trimmed number is sent, as for the code request and as stored in the login
                     // info below.
-                    string error = Vm.WeChatBindingMobile(BindingMobileTextBox.Text.Trim(), BindingCodeTextBox.Text.Trim());
+                    string error = Vm.WeChatBindingMobile(mobile, BindingCodeTextBox.Text.Trim());
 
                     // WeChatBindingMobile follows the same convention: null means the bind
                     // succeeded.
@@ -331,7 +318,8 @@
             // Each list item is expected to be a Label whose Tag carries its AreaCode.
             Label label = sender as Label;
             AreaCode item = label.Tag as AreaCode;
-            // The chosen code selects which validation branch the two button handlers use.
+            // The chosen code selects which format check both button handlers apply. Picking a
+            // different code after a code request means the bind asks for a new code.
             Vm.CurrentAreaCode = item.code;
             // Marks the click handled so the mouse event goes no further along the route.
             e.Handled = true;
